The loop that times the servers does everything in one place: it works out the address of the service, runs the stopwatch, sends the request, logs and collects the result. The clean-up of the service name is also split between the constructor and that loop, where it is repeated for every server. This makes it hard to see what the measured time includes. Please make the code easier to follow, with each concern handled once. Addresses, measured span, log text, result order and failures must stay as they are.

The class exists to produce one number per server, yet the loop body buries that number. In one nested block it combines two Uri constructions with a conditional slash, starts a stopwatch, awaits a request with seven arguments, reads the elapsed time, logs it and adds a pair to the result. Someone checking that the address is built outside the measured span has to pick the answer out of a dense line. That is the main thing a reader needs to trust here, so it should be obvious.

The service name has a related problem. The constructor turns null into an empty string, but the leading slashes are only trimmed inside the loop, once per server, although the name never changes. The field therefore holds a half-prepared value, and anyone using it elsewhere would have to remember the trim. I finish the preparation in the constructor and rename the field to m_relativeServicePath, since that is what it then contains. The assignment still comes before Task.Run starts the test, so the background work cannot see it unset. Trimming a non-null string cannot throw, so the constructor gains no new failure.

For the address I want a small method, GetServiceUri, that takes the server and returns the combined Uri. The two slash rules exist for the same reason, which the present code never states: without a slash at the end of the server address, its last path segment is replaced when the two are combined, and with a slash at the start of the service name, the whole server path is dropped. Short comments beside each rule are worth having, because either one looks removable to someone tidying up.

The timing goes into MeasureAnswerTimeAsync, which builds the address, starts the stopwatch, sends the request and reads the time as the first thing once the answer is there. The loop is left with the cancellation check, the measurement and the adding of the pair. I considered building all addresses up front in a separate pass, but then a malformed second address would fail the test before the first server is asked, whereas now the first server is measured and logged first. Building each address when its turn comes keeps that order.

Take a server address whose path is /base and the service name /Service/Test. Today the server gets a slash appended, the name is trimmed to Service/Test inside the loop, and the request goes to the path /base/Service/Test. Afterwards the field already holds Service/Test and GetServiceUri gives the same path. With a null service name, both versions combine an empty string with the server address and request /base/. A server address that already ends in a slash is used as it stands in both.

Disposal deserves a look. The answer is still released before the next server is asked, so requests do not overlap. The elapsed time is read and logged inside the using block as before. The pair is now added just after the release rather than just before it, but if the release throws, the test fails either way and no list is handed out. The cancellation check stays ahead of the address building, and the token still reaches the request.

Nothing public moves: the constructor keeps its parameters and TestResult its type. One caller passes a single server and only awaits the result, another passes a list and reads the pairs, and both keep working. A test with a fake stopwatch factory could pin down that each server gets its own stopwatch and that the pairs follow the order of the servers. The address cases worth covering are a server with and without the final slash, and a service name that is null, plain or starts with a slash.

@@ -18,7 +18,7 @@
     {
         private readonly IList<string> m_servers;
         private readonly IConnectorConfiguration m_configuration;
-        private readonly string m_escapedServiceName;
+        private readonly string m_relativeServicePath;
         private readonly IStopwatchFactory m_stopwatchFactory;
         private readonly ILogger m_logger;
 
@@ -27,7 +27,8 @@
         {
             m_servers = servers;
             m_configuration = configuration;
-            m_escapedServiceName = escapedServiceName ?? string.Empty;
+            // A leading slash would replace the path of the server address instead of extending it.
+            m_relativeServicePath = (escapedServiceName ?? string.Empty).TrimStart('/');
             m_stopwatchFactory = stopwatchFactory;
             m_logger = logger;
             TestResult = Task.Run(() => Test(cancellationToken), cancellationToken);
@@ -38,6 +39,13 @@
         /// </summary>
         public Task<IList<Pair<string, long>>> TestResult { get; }
 
+        private Uri GetServiceUri(string server)
+        {
+            // Without the trailing slash the last path segment of the server address would be lost.
+            string serverAddress = server.EndsWith('/') ? server : server + "/";
+            return new Uri(new Uri(serverAddress), m_relativeServicePath);
+        }
+
         private async Task<IList<Pair<string, long>>> Test(CancellationToken cancellationToken)
         {
             var result = new List<Pair<string, long>>();
@@ -45,16 +53,25 @@
             foreach (string server in m_servers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var uri = new Uri(new Uri(server.EndsWith('/') ? server : server + "/"), m_escapedServiceName.TrimStart('/'));
-                IStopwatch stopwatch = m_stopwatchFactory.StartNew();
-                using (await requestor.SendRequestAsync(uri, null, new RequestData("text/plain"), SendRequestOptions.None, null, null, cancellationToken).ConfigureAwait(false))
-                {
-                    long elapsed = stopwatch.ElapsedMilliseconds;
-                    m_logger.LogInfo($"Server {server} answered in {elapsed} ms");
-                    result.Add(Pair.Create(server, elapsed));
-                }
+                long elapsed = await MeasureAnswerTimeAsync(requestor, server, cancellationToken).ConfigureAwait(false);
+                result.Add(Pair.Create(server, elapsed));
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends one request to the server and returns the milliseconds until it answered.
+        /// </summary>
+        private async Task<long> MeasureAnswerTimeAsync(WebConnectorRequestor requestor, string server, CancellationToken cancellationToken)
+        {
+            Uri uri = GetServiceUri(server);
+            IStopwatch stopwatch = m_stopwatchFactory.StartNew();
+            using (await requestor.SendRequestAsync(uri, null, new RequestData("text/plain"), SendRequestOptions.None, null, null, cancellationToken).ConfigureAwait(false))
+            {
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                m_logger.LogInfo($"Server {server} answered in {elapsed} ms");
+                return elapsed;
+            }
+        }
     }
 }
